A finger strike always leaves the attacking unit standing right beside its target, because the strike finishes as soon as the hit or miss is rolled and nothing undoes the dash. That rules out hit-and-away weapons, where the attacker dashes in, strikes and returns to where it came from. Make this selectable per strike when the strike object is created. A surviving attacker should glide back over a short, fixed time and stay occupied until it arrives, while a destroyed one stays where it fell. Strikes that do not ask for it must behave exactly as today.

Today a strike has three phases: an idle wait counted down by wait_count, a dash toward the target, and the attack animation that anime_on switches to. Once the roll is made, the strike calls finish straight away. The header comment says what that means: dispose clears the offset and locks and reports back to the owning weapon. Nothing keeps the place the dash began, so the attacker ends up wherever the dash stopped, next to the target.

The need is therefore two things that the object lacks: a memory of the starting point, and a phase between the roll and finish. Neither can be added well from outside. By the time the weapon hears back, the strike is over and the unit has been released, and the weapon has no record of where the dash began. The strike itself owns the movement, so the way back belongs here too.

The choice has to be made per strike, and createObject is where a strike gets its settings. I add an optional last argument there, step_back, defaulting to false. Both weapon classes that create these objects pass five arguments, so they keep compiling and keep getting the strike that ends beside the target. A separate subclass for the returning strike would repeat the dash and the animation for the sake of one extra phase, which seems a poor trade.

The starting point is best taken at the first dash update, not at creation. The object idles while wait_count runs down, and the unit could probably be moved by something else during that time. Returning it to a stale creation position would then look like a jump to a place it never dashed from. I record m_start_pos once, guarded by rush_on, just after the wait check and before any step is taken. It is recorded for every strike, which is harmless when step_back is false because nothing reads it.

For the movement back I considered mirroring the accelerating dash, but that needs a distance test and a cap to avoid overshooting the start. A fixed number of updates is simpler. On each update I take the remaining vector to m_start_pos, scale it by one over back_count, add it to the position and count down. With back_frame at 10 the steps come out equal, and the last one covers everything that is left, so no arrival test is needed. The price is that a long dash returns faster than a short one, which suits a quick retreat.

Take a unit that starts its dash at x 0 and stops at x 9. Under the present lines the roll is made, finish runs, and the unit stays at x 9. With step_back true the same roll is made, back_count becomes 10, and each following update moves the unit by 0.9. After five of them it is at x 4.5, and after the tenth it is back at x 0, give or take float rounding, and only then does finish run. With step_back left at false, the new branch is skipped and the unit finishes at x 9 as before.

A dead attacker needs care. The existing code skips the roll when m_nowHP is not above 0 but still finishes the strike, and I keep that: a unit with m_nowHP at 0 when the animation ends goes directly to finish even if step_back is true. The unit may also be destroyed on the way back, so the return phase checks m_nowHP first and finishes on the spot. A wreck should not slide across the field, and the weapon must still be told that the strike is over.

Two visual details have to change when the return starts. The lunge works through m_drawOffset, which dispose normally clears, but dispose now comes later, so I zero the offset before the glide or the unit would be drawn displaced all the way home. The hit animation has already ended, so I clear anim_flag to keep its last frame from being drawn on the target meanwhile. I return at that point too, because there is no reason to keep updating a finished animation.

The order of checks in update matters. anime_on stays true after the attack, so the test on back_count has to come before it; otherwise the attack animation code would run again, find anim_flag cleared and do nothing, and the strike would never finish. The return also copies m_pos into m_move on every step, so that the unit's movement target probably does not pull against the glide. Since finish waits until arrival, the unit stays locked for the whole trip.

A test should pin down that a five-argument strike finishes on the update that rolls, with the unit left beside the target. With the option on, it should see exactly one roll, ten return updates, a final position equal to the dash start within a small tolerance, and finish only on the tenth. Two more cases are worth having: an attacker dead before the roll, and one destroyed halfway back. Both should finish without further movement.

@@ -2,7 +2,8 @@
  * Drives a close-range strike by the unit itself: after 12 idle updates the unit moves toward the
  * target with a step that grows 1.5 times per frame, and once within 2 a short lunge offset plays
  * before the hit animation is drawn on the target. When that animation ends a living unit rolls
- * one hit or miss, and finish calls dispose, which clears the unit's offset and locks and reports
+ * one hit or miss. A strike created with step_back then glides the living unit back to where its
+ * dash began. Last, finish calls dispose, which clears the unit's offset and locks and reports
  * back to the owning weapon.
  */
 using System;
@@ -15,6 +16,8 @@
 	//----------------------------------------------------------
 	const float add_speed = 1.5f;
 	const int attack_frame = 30;
+	// Updates the glide back to the start takes.
+	const int back_frame = 10;
 	//----------------------------------------------------------
 
 	public SpriteAnimeObject m_animetion;
@@ -27,10 +30,20 @@
 	Boolean anime_on;
 	int wait_count = 12;
 
+	Boolean m_step_back;
+	Boolean rush_on;
+	Vector2 m_start_pos;
+	int back_count = 0;
+
 	FingerWeapon m_weapon;
 
 	public FingerWeaponObject() { }
-	public static FingerWeaponObject createObject(BattleUnit unit, BattleAnimetionData data, BattleUnit target, WeaponInterface.AddParam p, FingerWeapon wep )
+
+	/// <summary>
+	/// Creates one strike. With step_back the unit returns to where its dash began after the roll;
+	/// without it the unit stays beside the target.
+	/// </summary>
+	public static FingerWeaponObject createObject(BattleUnit unit, BattleAnimetionData data, BattleUnit target, WeaponInterface.AddParam p, FingerWeapon wep, bool step_back = false )
 	{
 		FingerWeaponObject retval = new FingerWeaponObject();
 		retval.m_animetion = new SpriteAnimeObject();
@@ -41,6 +54,7 @@
 		retval.m_target = target;
 		retval.m_damageObj = new DamageObject( unit, target,data.m_damagePar, p, true, false, false );
 		retval.m_weapon = wep;
+		retval.m_step_back = step_back;
 		return retval;
 	}
 
@@ -59,6 +73,12 @@
 			finish();
 			return;
 		}
+		// Checked before anime_on, which stays set after the attack.
+		if( back_count > 0 )
+		{
+			back_animetion();
+			return;
+		}
 		if( anime_on )
 		{
 			attack_animetion();
@@ -68,6 +88,11 @@
 		{
 			wait_count --;
 			return;
+		}
+		if( !rush_on )
+		{
+			rush_on = true;
+			m_start_pos = m_unit.m_pos;
 		}
 		float range = BattleMath.getUnitToUnitRange( m_unit , m_target );
 
@@ -126,6 +151,14 @@
 						m_damageObj.attackMissAction( m_target , false );
 					}
 				}
+				if( m_step_back && m_unit.m_nowHP > 0 )
+				{
+					// finish waits until the unit is back, so the lunge offset is cleared here.
+					m_unit.m_drawOffset.copy( 0.0f , 0.0f );
+					anim_flag = false;
+					back_count = back_frame;
+					return;
+				}
 				finish();
 			}
 			m_animetion.m_pos.Set( m_target.m_pos.x , m_target.m_pos.y , -5.0f );
@@ -134,6 +167,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the unit back to the start of its dash in equal steps. Each step covers the remaining
+	/// way divided by the remaining updates, so the last one arrives and finishes the strike.
+	/// </summary>
+	private void back_animetion()
+	{
+		// A unit destroyed on the way back stays where it is.
+		if( m_unit.m_nowHP <= 0 )
+		{
+			finish();
+			return;
+		}
+		Vector2 dir = m_start_pos - m_unit.m_pos;
+		dir *= 1.0f / back_count;
+		m_unit.m_pos += dir;
+		m_unit.m_move.copy( m_unit.m_pos );
+
+		back_count --;
+		if( back_count == 0 )
+			finish();
+	}
+
 	private void finish()
 	{
 		this.dispose();
